A world records how many stars unlock it and how many of its maps come free, but it cannot answer either question itself. Every screen or manager that wants to know "is this world open for a player with N stars?" or "is the map at this position one of the free ones?" has to compare the raw numbers itself. Nothing stops those numbers being negative or exceeding the number of maps. The world should answer these unlock questions consistently, including how many stars are still missing. Odd configured values must behave sensibly, and the existing properties must keep working as they do today.

Today the class is a plain data holder. `StarLimitAmount` and `InitUnlockedMaps` are stored and returned as they are, and `ArrMaps` exposes the live list. The comments say what the numbers mean. Zero stars means no requirement, and the free maps are a count. No code in the class turns that meaning into an answer, so the rule "a world is open once enough stars are earned" lives only in the comments and in whatever each caller writes.

That gap matters because the two numbers are not safe to use raw. `InitUnlockedMaps` is configured per world, and the map list is filled afterwards. The world manager creates the object, sets `WorldID`, copies the first map's `StarAmountToUnlock` into `StarLimitAmount`, and then adds maps one at a time through `ArrMaps`. Nothing ties the free-map count to the number of maps that actually arrive. A world with three maps and `InitUnlockedMaps` set to 5 claims five free maps. A negative value claims a negative count. A caller that loops up to `InitUnlockedMaps` and indexes `ArrMaps` would run past the end in the first case.

The star limit has the same problem in a milder form. The comment calls zero "no star requirement". A negative limit is not described at all, although it can arrive the same way, copied straight from a map definition. A caller that checks `starLimitAmount > 0` before comparing treats −1 as free. A caller that shows "stars needed = limit − earned" prints a negative number. The two callers disagree about the same world.

I want the world to own these answers. That means one place decides what "unlocked" and "free" mean, and the raw properties stay exactly as they are for anyone who reads or writes them today. I will not clamp inside the setters. Clamping there would change what `StarLimitAmount` and `InitUnlockedMaps` return after a set. The world manager writes `StarLimitAmount` and could reasonably read it back, and saved or configured values should round-trip unchanged. The interpretation belongs in derived members instead.

For the free maps I add a `FreeMapCount` property that reads `initUnlockedMaps` but bounds it. Zero or below gives 0, and more than `arrMaps.Count` gives `arrMaps.Count`. Because it is computed on each read from the live list, it stays correct while the manager is still adding maps, and no separate cached count can drift. `IsMapFree(index)` then reduces to `index >= 0 && index < FreeMapCount`. That also handles out-of-range indices without throwing, which fits how the manager already guards index lookups against `ArrMaps.Count`. A small `MapCount` property sits next to `ArrMaps`, so callers that only want the number of maps need not reach into the list.

For stars I add `RequiresStars`, which is true only when the limit is above zero, and `IsUnlocked(starsEarned)`, which is true when no stars are required or the earned total reaches the limit. The comparison is `>=`, so earning exactly the limit unlocks the world, which matches "the number of stars that need to be earned". `StarsStillNeeded(starsEarned)` returns 0 for an unlocked world. Otherwise it returns the limit minus the earned stars, with a negative earned total treated as zero, so a bad input cannot inflate the shortfall. I considered having the world read the player's stars itself, but the star totals and the "WorldUnlock_" keys are handled by the game manager. The world should stay free of persistence and take the earned count as an argument.

I also add `IsOpenAtStart(index, starsEarned)`, which combines the two: the world is unlocked and the map is within the free block. It deliberately says nothing about maps beyond the free block. Those depend on per-map progress the world does not know about, so the answer there is simply false rather than a guess.

Take a world with three maps, `InitUnlockedMaps` 5 and `StarLimitAmount` 10. At present `InitUnlockedMaps` returns 5, and a player with 7 stars gets whatever each caller computes. Under the new members, `FreeMapCount` is 3 and `IsMapFree(4)` is false. `IsUnlocked(7)` is false, `StarsStillNeeded(7)` is 3, and `IsUnlocked(10)` is true. With `StarLimitAmount` −1 and `InitUnlockedMaps` −2, `RequiresStars` is false, `IsUnlocked(0)` is true, `StarsStillNeeded(0)` is 0 and `FreeMapCount` is 0. `InitUnlockedMaps` and `StarLimitAmount` still return 5/10 and −2/−1 exactly as stored.

The field comments need to match. The star comment currently says only zero places no requirement. I widen it to zero or any negative value, because that is now how the world interprets it. The free-map comments gain a note that the count runs from the front of the map list and that the usable value is bounded by `FreeMapCount`. The constructor and the defaults do not change. A new world still has an empty list, a limit of 0 and no free maps, so it reports itself unlocked with a `FreeMapCount` of 0.

Nothing existing is renamed or retyped. The calls from the button grid, the game manager and the world manager all still compile and behave the same. They can move to the new members later; that is not part of this change.

Tests should pin down these cases:
- `FreeMapCount` at the boundaries: negative, zero, equal to the map count, and above it.
- `FreeMapCount` rising as maps are added after `InitUnlockedMaps` is set.
- `IsMapFree` for −1, the last free index and the first non-free index.
- `IsUnlocked` exactly at the limit and one below it.
- `StarsStillNeeded` with a negative earned total.
- A default-constructed world, to fix its unlocked-with-no-free-maps behaviour.

@@ -10,11 +10,12 @@
 
 	private TypeDefine.eWORLDTHEME eTheme; // <c>  the color theme of this world </c>
 	/// <summary>
-	/// Zero, the default, places no star requirement on the world.
+	/// Zero, the default, or any negative value places no star requirement on the world.
 	/// </summary>
 	private int starLimitAmount; // <c> the number of stars that need to be earned to unlock this world </c>
 	/// <summary>
-	/// Maps a world starts with unlocked regardless of stars earned.
+	/// Maps a world starts with unlocked regardless of stars earned, counted from the
+	/// front of arrMaps. The usable count is bounded to the maps present by FreeMapCount.
 	/// </summary>
 	private int initUnlockedMaps; // the number of free maps bundled with each world
 	private List<MapObject> arrMaps; // <c>  a list of maps that this world is going to display </c>
@@ -31,12 +32,36 @@
 	
 	//---------- Accessors/Modifiers ------------
 	/// <summary>
-	/// <c> the number of free maps bundled with this world </c>
+	/// <c> the number of free maps bundled with this world, as configured; see FreeMapCount for the usable value </c>
 	/// </summary>
 	public int InitUnlockedMaps
 	{
 		get { return this.initUnlockedMaps; }
 		set { this.initUnlockedMaps = value; }
+	}
+
+	/// <summary>
+	/// <c> the number of maps that are actually free: InitUnlockedMaps bounded to the maps in this world </c>
+	/// </summary>
+	public int FreeMapCount
+	{
+		get {
+			if (this.initUnlockedMaps <= 0) {
+				return 0;
+			}
+			if (this.initUnlockedMaps > this.arrMaps.Count) {
+				return this.arrMaps.Count;
+			}
+			return this.initUnlockedMaps;
+		}
+	}
+
+	/// <summary>
+	/// <c> true when the map at this position in ArrMaps is one of the free maps </c>
+	/// </summary>
+	public bool IsMapFree(int index)
+	{
+		return index >= 0 && index < this.FreeMapCount;
 	}
 	//-------------------------------------------
 	
@@ -73,6 +98,14 @@
 		// Returns the live list, so maps are added to a world through this property.
 		get { return this.arrMaps; }
 	}
+
+	/// <summary>
+	/// <c> the number of maps in this world </c>
+	/// </summary>
+	public int MapCount
+	{
+		get { return this.arrMaps.Count; }
+	}
 	//-------------------------------------------
 	
 	
@@ -84,6 +117,34 @@
 	{
 		get { return this.starLimitAmount; }
 		set { this.starLimitAmount = value; }
+	}
+
+	/// <summary>
+	/// <c> true when stars must be earned before this world opens </c>
+	/// </summary>
+	public bool RequiresStars
+	{
+		get { return this.starLimitAmount > 0; }
+	}
+
+	/// <summary>
+	/// <c> true when a player with this many stars may enter the world </c>
+	/// </summary>
+	public bool IsUnlocked(int starsEarned)
+	{
+		return !this.RequiresStars || starsEarned >= this.starLimitAmount;
+	}
+
+	/// <summary>
+	/// <c> how many more stars are needed to unlock this world, zero once it is unlocked </c>
+	/// </summary>
+	public int StarsStillNeeded(int starsEarned)
+	{
+		if (this.IsUnlocked(starsEarned)) {
+			return 0;
+		}
+		int earned = starsEarned < 0 ? 0 : starsEarned;
+		return this.starLimitAmount - earned;
 	}
 	//-------------------------------------------
 	
@@ -97,4 +158,12 @@
 		set { this.eTheme = value; }
 	}
 	//-------------------------------------------
+
+	/// <summary>
+	/// <c> true when the map at this position is open without further progress: the world is unlocked and the map is free </c>
+	/// </summary>
+	public bool IsOpenAtStart(int index, int starsEarned)
+	{
+		return this.IsUnlocked(starsEarned) && this.IsMapFree(index);
+	}
 }
